The Directional Movement System indicator gives ADX, DI+ and DI-, but not Wilder's ADXR, the average of the current ADX and the ADX from Periods bars earlier. Anyone who compares trend strength between markets has to work it out by hand. Please offer it as a fourth output named ADXR, empty until both ADX values exist. The three existing outputs and the Periods setting stay as they are.

For every bar the indicator ends by writing DI+, DI- and ADX, and nothing after that relates the ADX to its own past. ADXR is that missing step: the mean of the ADX now and the ADX Periods bars ago. The history it needs is already there. The ADX comes from smoothing into _directionalIndex, and the comment above the lists says they keep the smoothed history per bar, so an earlier ADX can be read back without computing anything twice.

I make ADXR an output of its own and leave the settings alone. A separate lookback length would be more flexible, but the program obtains this indicator through GetIndicator with periods as its only argument, and a second parameter could upset that call if arguments are matched by count, which I would have to check. Using Periods as the distance is also the usual definition. I declare the output after DI-, so the existing three keep their order. A chart that draws every output will probably show one more line, and that is the visible effect being asked for.

The start of the series needs care. Bar 0 stores NaN for everything, so ADXR must be NaN there as well, and the first real ADX belongs to bar 1. The earlier bar is index - Periods, and whenever that is below 1 there is nothing to average. Returning NaN in that case covers two situations at once: a negative position, which must never be asked of the list, and position 0, which holds only the NaN marker. I prefer that to falling back on the current ADX, because a half-formed average would look like a real reading.

Take Periods 14 and bar 20, with an ADX of 30 there and 20 at bar 6. Today the indicator yields the 30 and no rating at all; afterwards ADX is still 30 and ADXR is (30 + 20) / 2 = 25. At bar 14 the earlier position is 0, so ADXR is NaN. At bar 15 it is 1, so the first value appears: an ADX of 22 there and 40 at bar 1 give 31. The first few ratings lean on very early ADX values that have had little smoothing, so they deserve the same caution as those values themselves.

A test should pin down the boundary, with NaN up to and including bar Periods and a number from Periods + 1 on, and also check one later bar against the mean of the two ADX outputs. Periods 1 is worth a case, since the rating then starts at bar 2 and averages neighbouring bars. Calculating the same bar again should follow the new ADX, because the current value is passed in directly and the earlier one lies at least one bar back. The assignments to ADX, DIPlus and DIMinus keep their present expressions, so their results do not move.

@@ -31,6 +31,13 @@
         public DataSeries DIMinus { get; set; }
 
         /// <summary>
+        /// Wilder's directional movement rating: the average of the current ADX and the ADX of
+        /// Periods bars earlier. NaN up to and including bar Periods.
+        /// </summary>
+        [Output("ADXR")]
+        public DataSeries ADXR { get; set; }
+
+        /// <summary>
         /// These lists keep the smoothed history per bar. The NaN stored at index 0 marks that
         /// there is no previous value yet.
         /// </summary>
@@ -52,6 +59,7 @@
                 ADX[index] = double.NaN;
                 DIPlus[index] = double.NaN;
                 DIMinus[index] = double.NaN;
+                ADXR[index] = double.NaN;
                 return;
             }
 
@@ -82,7 +90,26 @@
 
             DIPlus[index] = diPlus;
             DIMinus[index] = diMinus;
-            ADX[index] = Smooth(_directionalIndex, index, dx);
+            var adx = Smooth(_directionalIndex, index, dx);
+            ADX[index] = adx;
+            ADXR[index] = Rate(index, adx);
+        }
+
+        /// <summary>
+        /// Averages the ADX of this bar with the ADX of Periods bars earlier. With an ADX of 30 now
+        /// and 20 at the earlier bar, the result is 25.
+        /// </summary>
+        private double Rate(int index, double adx)
+        {
+            var earlierIndex = index - Periods;
+            // The first ADX belongs to bar 1. With Periods 14, bar 14 would look back to bar 0, so
+            // the first rating appears at bar 15.
+            if (earlierIndex < 1)
+            {
+                return double.NaN;
+            }
+
+            return (adx + _directionalIndex.Get(earlierIndex)) / 2;
         }
 
         /// <summary>
